A transition menu entry changes colour abruptly: on selection the text turns blue at once while the font is still growing, and on deselection it turns white at once while the font is still shrinking. The two colours are also fixed, so a scene whose background swallows blue or white text cannot pick others.

Let each entry choose its selected and unselected colours in the inspector, and optionally have the colour move gradually with the font size. Entries that set none of this must look exactly as they do today, with an instant switch between blue and white.

The look of an entry has two parts, colour and font size, and they behave differently. Activate writes Color.blue and sets activated, and Deactivate writes Color.white and clears it. Neither touches fontSize, because Update brings the size towards maxSize or minSize over later frames. So the colour finishes changing at the moment of the call, while the size has barely started.

With the defaults, minSize is 50 and maxSize is 70. Suppose an entry has been activated and its size has reached 55 on the way up. Today it is already pure blue, as it was at 50. On the way down, at 60, it is already pure white. The colour says nothing about how far the animation has got. Blue and white are also literals in four methods, so a scene cannot change them without touching code.

The literals come first. Two public Color fields, selectedColor and idleColor, start as Color.blue and Color.white and sit beside minSize and maxSize, where someone tuning the entry already looks. All four methods read them. Scenes saved before the fields exist should pick up the initial values, since Unity keeps a field's initializer when the saved data has nothing for it.

The gradual change has to be opt-in. I know that the transition menu controller calls Activate and Deactivate on its yes and no entries, and that the tests build entries in code and set only actionFn. Anything relying on the colour being right straight after Activate must keep working, so fadeColor starts as false. In that case both methods assign the colour immediately and Update leaves the colour alone.

For the blend itself I could give the colour its own timer or its own easing step. That would be a second animation to keep in step with the first, and it could drift whenever minSize or maxSize is tuned. The font size already records the progress, so I derive the colour from it: idleColor at minSize, selectedColor at maxSize, and a linear mix between. There is no extra state to reset, and an entry deselected halfway simply heads back from the colour it has.

Running the same examples with fadeColor on: at size 55 the progress is 5 / 20, or 0.25, so white to blue gives red 0.75, green 0.75, blue 1. At size 60 it is 0.5, giving 0.5, 0.5, 1, whether the entry is growing or shrinking. At 70 it is pure blue and at 50 pure white. With fadeColor off, size 55 after Activate is still pure blue. The division needs a cast to float, because both operands are integers and would otherwise truncate to zero for nearly the whole range.

Where the colour is computed matters too. It belongs at the end of Update, after the size has settled for the frame, so the two never disagree in what is drawn. With the fade on, Activate and Deactivate must then leave the colour alone, otherwise an entry would flash the final colour before Update pulls it back. That also keeps things safe if a controller repeats those calls every frame, which I would still have to check. InitActivate and InitDeactivate are different: they put the size straight at its end value, so writing the end colour there agrees with the blend in both modes.

Two edge cases need care. If someone sets minSize equal to maxSize there is no range and the fraction would divide by zero, so the colour then follows activated directly. If the text starts at a size outside the range, the fraction falls below 0 or above 1; Color.Lerp clamps it, so the entry gets the nearer end colour rather than an extrapolated one. Alpha is blended along with the other channels, which lets an idle entry be partly transparent.

One limit I accept: turning fadeColor off in the middle of a fade leaves the mixed colour in place until the next Activate or Deactivate. This is a setting for the inspector rather than something to flip during play, so extra handling is not worth it. The class comment also has to change, since it states blue and white as fixed facts.

A test should pin down the default first: after Activate the colour is blue immediately, after Deactivate white immediately, and an Update changes neither. With the fade on, it should check that Activate alone leaves the colour as it was, that after an Update the colour matches the mix for the current font size, and that the end colours are reached exactly at minSize and maxSize. Custom colours deserve a check in both modes, and equal sizes deserve one with the fade on, for a selected and an unselected entry.

@@ -1,6 +1,8 @@
 /*
- * An entry of the transition menu, animated like the pause-menu entries: blue with font easing to
- * maxSize when selected, white easing to minSize otherwise. Action calls the method named in
+ * An entry of the transition menu, animated like the pause-menu entries: selectedColor (blue by
+ * default) with font easing to maxSize when selected, idleColor (white by default) easing to
+ * minSize otherwise. The colour switches at once, or moves along with the font size when
+ * fadeColor is set. Action calls the method named in
  * actionFn, which moves to the next level or the main menu, restarts the level, or steps the
  * transition menu through its exit confirmation.
  */
@@ -11,30 +13,43 @@
     private bool activated;
     public int minSize = 50;
     public int maxSize = 70;
+    // Text colours of the entry while it is selected and while it is not.
+    public Color selectedColor = Color.blue;
+    public Color idleColor = Color.white;
+    // When set, the colour blends between the two as the font size eases, instead of switching as
+    // soon as the selection changes.
+    public bool fadeColor = false;
     public string actionFn;
     private GUIText textRender;
 
     // Use this for initialization
     public void InitActivate()
     {
-        textRender.color = Color.blue;
+        textRender.color = selectedColor;
         textRender.fontSize = maxSize;
         activated = true;
     }
     public void InitDeactivate()
     {
-        textRender.color = Color.white;
+        textRender.color = idleColor;
         textRender.fontSize = minSize;
         activated = false;
     }
     public void Activate()
     {
-        textRender.color = Color.blue;
+        // A fading entry gets its colour from Update, in step with the font size.
+        if (fadeColor == false)
+        {
+            textRender.color = selectedColor;
+        }
         activated = true;
     }
     public void Deactivate()
     {
-        textRender.color = Color.white;
+        if (fadeColor == false)
+        {
+            textRender.color = idleColor;
+        }
         activated = false;
     }
 
@@ -71,6 +86,26 @@
                 textRender.fontSize = maxSize;
             }
         }
+
+        if (fadeColor)
+        {
+            textRender.color = ColorForSize();
+        }
+    }
+
+    // The colour that belongs to the current font size: idleColor at minSize, selectedColor at
+    // maxSize and a blend in between. Color.Lerp clamps, so a size outside the range gets the
+    // nearer end colour.
+    private Color ColorForSize()
+    {
+        if (maxSize == minSize)
+        {
+            // There is no range to blend over, so the colour follows the selection alone.
+            return activated ? selectedColor : idleColor;
+        }
+
+        float progress = (textRender.fontSize - minSize) / (float)(maxSize - minSize);
+        return Color.Lerp(idleColor, selectedColor, progress);
     }
 
     public void Action()
